The local HTTP server in the end-to-end job tests is fragile. One connection that fails, for example a client that hangs up early or times out, ends the server thread for good. Every later request then goes unanswered, and the program under test hangs until it is killed. A connection that sends nothing is still recorded as a request. The tests also read the recorded request lines without the lock the server uses, and they index the first entry blindly. The server should keep serving after one bad connection, and the tests should check exactly which requests arrived.

The Server class in these tests stands in for both the job host and an HTTP proxy. Its constructor starts a TcpListener on a free loopback port and runs one background thread. That thread loops: it accepts a client, reads the request line into Requests under a lock, skips header lines up to the blank line, and writes a fixed 200 answer with the body. The whole loop sits inside a single try, and its catch (Exception) carries the comment "the listener was stopped". The intent is that Dispose stops the listener, AcceptTcpClient throws, and the thread ends.

The weakness is that this one catch covers everything that can go wrong while serving a client, not only the accept. A StreamReader.ReadLine on a reset connection, or a NetworkStream.Write to a peer that has already gone, throws an IOException. That exception leaves the while loop just as the stop does, and the server thread is over. The listener itself is still open, though, so later connections are accepted by the operating system's backlog and never answered. The program under test then waits on its request. Ends gives it sixty seconds, kills it, and reports "the program did not end by itself". That message points at the program when the fault is in the test server.

A second, quieter problem is in the same loop. ReadLine returns null when a client closes before sending a line, and the current code adds that null to Requests anyway. It then tries to answer a connection that is already gone. So a connection that was never a request counts as one, and it can also be the connection that kills the thread.

Third, the tests read the record with proxy.Requests[0] and moved.Requests[0]. These reads are unsynchronised with the server thread's lock. In practice the line is added before the answer is written, and the program only exits after reading the answer, so ordering mostly saves the test. Still, the reads rely on that ordering without any memory barrier on the reading side. Indexing [0] also means that an empty list gives an ArgumentOutOfRangeException rather than an assertion that says what was expected. A list with several entries passes silently even when the program fetched more than once.

For the first problem I want the distinction the comment already draws to exist in code. A failure to accept means the listener was stopped, and the thread should end. A failure while talking to one client means only that client is lost, and the loop should go on. I split the loop accordingly. The accept gets its own try with the existing catch (Exception) and the existing comment, and it returns. The per-client work goes in a using for the client with a try that catches IOException only. IOException is what the stream and the reader throw for a reset or a read timeout. A SocketException from the network stream arrives wrapped in one. Any other exception still escapes, and being unhandled on that thread it now ends the whole test process rather than only the thread, which I prefer to silently swallowing a real bug in the test server.

I could instead wrap the whole body in catch-and-continue, keeping one try. But then a stopped listener would make AcceptTcpClient throw on every iteration and the thread would spin. The split is what keeps both behaviours correct. I also considered a thread per client. That would change the "one client at a time" property the comment promises, and the tests do not need parallel serving. So I keep the single thread and only stop one client from poisoning it.

Keeping the single thread does mean a client that connects and never sends a line would block ReadLine forever and hold up every later client. So I set client.ReceiveTimeout to 10000 before reading. A silent connection then turns into an IOException after ten seconds, which the per-client catch absorbs, and the next client is served. Real requests from the program send their line at once, so the timeout never touches them.

The serving of one connection moves into a small private method, Answer, which takes the stream and the body. That keeps the lambda readable and lets the null case be a plain early return. Answer returns without keeping or answering anything when the request line is null. Otherwise it takes the lock, adds the line, skips the headers and writes the same bytes as today: the ASCII status and headers with the UTF-8 Content-Length, then the UTF-8 body. The comments about skipped headers and about each á adding two bytes move with the code and stay true.

For the record, I make the list private as requests and add a public Received that copies it to an array under the same lock. Tests then read a consistent snapshot through the lock the writer uses. Because the line is added before the answer is written, the snapshot taken after Ends always contains it. Server is a private nested class and nothing outside this class touches Requests, so renaming the field breaks no caller.

With a snapshot in hand, the tests can say exactly what they mean. In the proxy test, the first fetch becomes Assert.StartsWith of the expected absolute request line against Assert.Single(proxy.Received()). That now also proves the settings-only run before it sent nothing through the proxy. In the inner block, the moved proxy is checked the same way. After that block, a further Assert.Single(proxy.Received()) pins down that the first proxy saw no second request once the settings in the same argument replaced it. In the group-printing test, I add Assert.StartsWith("GET /job ", Assert.Single(server.Received())) right after Run, inside the using. It pins that the whole four-job group came from one direct request for the job's path, with the relative form of the request line that a non-proxied request carries. None of the existing checks is dropped or loosened.

Take a client that connects and closes without sending anything. Today ReadLine returns null and null is added to Requests. The header loop ends at once, since string.IsNullOrEmpty(null) is true. The writes to the closed socket can throw an IOException, and if they do, the outer catch ends the thread. Any later "urlscheme:" run against that server then hangs until the kill. With the new code the null line makes Answer return, nothing is recorded, the using closes the client, and the loop accepts the next connection normally.

Now take the proxy run for "urlscheme:http://printjobs.test/job". Today the test reads proxy.Requests[0] and checks it starts with "GET http://printjobs.test/job ". A second request through the same proxy would go unnoticed, and an empty list would fail with an index exception. With the change, Received() returns one line starting with "GET http://printjobs.test/job ", Assert.Single returns it, and StartsWith passes. Two lines, or none, fail with xUnit's collection-size message. After the moved run, the first proxy must still hold exactly that one line.

Dispose stays as it is. Stopping the listener still makes the blocked AcceptTcpClient throw, and that exception now reaches the accept's own catch and returns, so the Dispose comment remains accurate. The dialog and error-form tests do not read the request record and need no change.

@@ -125,6 +125,8 @@
              ""CommandsOptimizationEnabled"":true,""ThermalLabel"":{""Text"":""gráfico""}}]}"))
         {
             Run("urlscheme:http://127.0.0.1:" + server.Port + "/job");
+            // The whole group comes from one direct request for the job's path.
+            Assert.StartsWith("GET /job ", Assert.Single(server.Received()));
         }
 
         Assert.Equal("^XA^FDraw^FS^XZ", Printed("raw.prn"));
@@ -158,7 +160,7 @@
 
             Assert.Equal("via proxy", Printed("proxied.prn"));
             // A proxied request carries the absolute URL in its request line.
-            Assert.StartsWith("GET http://printjobs.test/job ", proxy.Requests[0]);
+            Assert.StartsWith("GET http://printjobs.test/job ", Assert.Single(proxy.Received()));
 
             // proxy settings after the URL in the same argument: stored first, then the URL alone is fetched through them
             using (Server moved = new Server(@"{""PrinterSettings"":{""PrinterName"":""moved.prn""},""RawPrinterCommands"":""via moved proxy""}"))
@@ -166,8 +168,11 @@
                 Run("urlscheme:http://printjobs.test/job-proxyuri:127.0.0.1-proxyport:" + moved.Port);
 
                 Assert.Equal("via moved proxy", Printed("moved.prn"));
-                Assert.StartsWith("GET http://printjobs.test/job ", moved.Requests[0]);
+                Assert.StartsWith("GET http://printjobs.test/job ", Assert.Single(moved.Received()));
             }
+            // The stored proxy was replaced before the fetch, so the first proxy saw no second
+            // request.
+            Assert.Single(proxy.Received());
         }
     }
 
@@ -229,7 +234,7 @@
         /// Port 0 lets the system pick a free port, which Port reads back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        public readonly List<string> Requests = new List<string>();
+        readonly List<string> requests = new List<string>();
 
         public Server(string body)
         {
@@ -238,35 +243,64 @@
             // process alive.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    TcpClient client;
+                    try
                     {
-                        using (TcpClient client = listener.AcceptTcpClient())
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (Exception)
+                    {
+                        // the listener was stopped
+                        return;
+                    }
+                    using (client)
+                    {
+                        try
                         {
-                            NetworkStream stream = client.GetStream();
-                            StreamReader request = new StreamReader(stream, Encoding.ASCII);
-                            lock (Requests)
-                                Requests.Add(request.ReadLine());
-                            // Header lines are skipped up to the blank line, and any request body
-                            // is left unread.
-                            while (!string.IsNullOrEmpty(request.ReadLine()))
-                            {
-                            }
-                            // Content-Length counts UTF-8 bytes, so each á in a body adds two
-                            // bytes, not one.
-                            byte[] content = Encoding.UTF8.GetBytes(body);
-                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(answer, 0, answer.Length);
-                            stream.Write(content, 0, content.Length);
+                            // A client that connects and then sends nothing gives up its turn
+                            // after 10 seconds instead of holding the only thread.
+                            client.ReceiveTimeout = 10000;
+                            Answer(client.GetStream(), body);
+                        }
+                        catch (IOException)
+                        {
+                            // Only this connection failed, for instance a client that hung up
+                            // before the answer was written; the next client is still served.
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // the listener was stopped
-                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Keeps the request line of one connection and writes the body back.</summary>
+        void Answer(NetworkStream stream, string body)
+        {
+            StreamReader request = new StreamReader(stream, Encoding.ASCII);
+            string line = request.ReadLine();
+            // A connection closed before its request line is no request: it is neither kept nor
+            // answered.
+            if (line == null)
+                return;
+            lock (requests)
+                requests.Add(line);
+            // Header lines are skipped up to the blank line, and any request body is left unread.
+            while (!string.IsNullOrEmpty(request.ReadLine()))
+            {
+            }
+            // Content-Length counts UTF-8 bytes, so each á in a body adds two bytes, not one.
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(answer, 0, answer.Length);
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>The request lines kept so far, in the order they arrived.</summary>
+        public string[] Received()
+        {
+            lock (requests)
+                return requests.ToArray();
         }
 
         public int Port
